The refresh-rate behaviour for this model is hard to read and to extend. The two Overdrive rules, one above the threshold and one at or below it, are written inline deep inside two copies of the command-scan loop, next to near-identical lookups in the per-type tables, and the threshold 75 is a bare literal. I want each Overdrive rule to be a self-contained, named step, with the threshold stated once and both table lookups done the same way. For any refresh rate, command type or profile, the rules, profile side effects and null results must stay exactly as they are today.

ChangeValue always sets the profile's AdaptiveSync entry to enabled. It then compares CmdValue against the literal 75. In each branch it walks profile.BuildAllCMD(model, version) until it finds an item whose CmdType equals relatedCmd. Inside that match, Overdrive is handled in code and every other type is looked up in a table. The high branch uses EnableBehaviorDictionary and the low branch uses DisableBehaviorDictionary. If no built item matches, control falls through to the final return null.

The awkward part is that the two Overdrive rules, the real substance of this class, sit four levels deep inside the loops. The high-rate rule reads profile.Perfessional.ImageAntiBlur.CmdValue. A value of 1 disables ResponseTime and a value of 0 enables it. It then returns a BaseCmdRule whose BaseCmd has Enabled true, with false as the second argument. The low-rate rule enables ResponseTime, writes 0 into ImageAntiBlur and returns a BaseCmdRule with Enabled false and true as the second argument. Each rule is surrounded by loop and branch scaffolding, and each is followed by a ContainsKey-then-indexer lookup that differs from its twin only in which dictionary it names.

I want each Overdrive rule pulled out into its own private method, EnableOverdrive and DisableOverdrive. Both take the profile and return the rule. The method bodies carry the same statements in the same order, and the explanatory comments move with them. The call sites become a single return inside the existing `if (relatedCmd == CommandType.Overdrive)` block. The else arms become one call to a shared FindRule helper that takes the table and the command type. With that, the loops read as "find the command, then apply the rule for this side of the threshold", and the rules can be read and reviewed on their own.

The threshold becomes a private const OverdriveThreshold with the value 75, declared at the top of the class. The comparison becomes CmdValue > OverdriveThreshold. The operator stays strictly greater-than, so 75 still falls into the low branch and 76 into the high one. The comment above the comparison and the file header are reworded to name the constant, and the header also names the new helpers. Both still state the value 75, so anyone scanning for it finds it.

I considered going further and collapsing the two foreach loops into a single presence check before the branch. That would remove the remaining duplication. It would also reindent and rewrite the whole method, and move the BuildAllCMD call relative to the branch, for little gain in readability. The loops are short once the rule bodies are gone, so I leave them as they are. BuildAllCMD is still called exactly once per call, after AdaptiveSync is set, just as now.

I also considered putting the Overdrive rules into the two dictionaries, since those tables exist for exactly this kind of per-type rule. That does not fit. Both Overdrive rules have side effects on the profile, on ResponseTime and on ImageAntiBlur, which a static table entry cannot express. A table entry would also hand back the same BaseCmdRule instance on every call, where today a fresh one is built each time. A caller that changes the returned rule would then corrupt later results. Keeping the rules as methods preserves both properties.

For FindRule I use TryGetValue instead of ContainsKey followed by the indexer. The outcome is identical. A present key returns its stored rule, even if that stored value were null, and an absent key returns null. The tables are empty today, so every non-Overdrive type still gets null. The comment "The table is empty, so non-Overdrive types return null." now sits above both FindRule calls instead of only the enable one, because it is true for both. I also add a one-line comment above each dictionary saying which side of the threshold it serves and that it is empty on this model.

Walking through examples under both versions: take CmdValue 144, relatedCmd Overdrive, ImageAntiBlur 1, and a profile whose built list contains Overdrive. Today AdaptiveSync becomes true, ResponseTime becomes false, and the result has Enabled true, CmdValue 0 and second argument false. With the change, the same call reaches EnableOverdrive and produces exactly that. With ImageAntiBlur 2, ResponseTime keeps whatever value it had before in both versions, and the same enabled rule comes back.

Take CmdValue 60 with relatedCmd Overdrive. Today ResponseTime becomes true, ImageAntiBlur is set to 0, and the rule has Enabled false and second argument true. DisableOverdrive performs the same two writes in the same order and returns the same rule. The note that later behaviours such as the FreeSync and HDCR rules probably read the reset ImageAntiBlur moves into the helper's comment, because the write that comment describes now lives there.

The edge cases stay where they are. If relatedCmd is not in BuildAllCMD's list, neither loop matches and the final return null, with its comment, is unchanged. In that case AdaptiveSync has still been set to true, since that line runs before any branching. A non-Overdrive type that is present in the list reaches FindRule and gets null from the empty tables. The helpers and the constant are private, following the class's default member access, so no other file can depend on them. ChangeValue keeps its signature, so callers through IBehaviorChanged see nothing new.

The new methods use only what the file already uses: ProfileInfo, BaseCmdRule, BaseCmd, CommandType and the generic Dictionary. No new import is needed. The helpers are instance methods next to the dictionaries they read, and their brace placement and indentation follow the surrounding code.

A test should pin the four outcomes against a profile whose BuildAllCMD list contains Overdrive. The first is the high rate with ImageAntiBlur 1, which gives ResponseTime false and an enabled rule with second argument false. The second is the high rate with ImageAntiBlur 0, which gives ResponseTime true. The third is the high rate with ImageAntiBlur 2, where ResponseTime is untouched. The fourth is a low rate, which gives ResponseTime true, ImageAntiBlur 0, and a disabled rule with second argument true.

The boundary pair of 75 and 76 should be asserted so that the strict comparison cannot drift. Further tests should check that a type absent from the built list returns null, that a present non-Overdrive type returns null, and that AdaptiveSync ends up true in every case, including the null ones. Two calls in a row should also return distinct rule instances, which guards the reason for not moving the rules into the tables.

@@ -1,10 +1,11 @@
 /*
- * Turns a new refresh-rate value on this model into a rule for a related command, with 75 as the
- * threshold. ChangeValue enables the profile's adaptive-sync entry and requires relatedCmd to
- * appear in BuildAllCMD's list for the model and version. Only Overdrive is handled in code; both
- * tables are empty, so any other type gets null. Above 75, Overdrive is enabled and response time
- * follows ImageAntiBlur. At 75 or below, Overdrive is disabled and the profile's ImageAntiBlur
- * value is reset to 0.
+ * Turns a new refresh-rate value on this model into a rule for a related command, with
+ * OverdriveThreshold (75) as the threshold. ChangeValue enables the profile's adaptive-sync entry
+ * and requires relatedCmd to appear in BuildAllCMD's list for the model and version. Only
+ * Overdrive is handled in code, by EnableOverdrive and DisableOverdrive; both tables are empty and
+ * are read through FindRule, so any other type gets null. Above 75, Overdrive is enabled and
+ * response time follows ImageAntiBlur. At 75 or below, Overdrive is disabled and the profile's
+ * ImageAntiBlur value is reset to 0.
  */
 using GamingMonitor.Interface;
 using GamingMonitor.TabPage.Profile;
@@ -16,14 +17,16 @@
 {
     class RefreshRate : IBehaviorChanged
     {
+        // Rates above this value keep Overdrive enabled; this value and below switch it off.
+        const int OverdriveThreshold = 75;
        
         public BaseCmdRule ChangeValue(int CmdValue, CommandType relatedCmd, ProfileInfo profile,MonitorFactory.ModelType model,int version)
         {
 
             profile.Gaming.AdaptiveSync.Enabled = true;
-            // CmdValue is compared against 75: 144 takes this branch, while 75 and 60 take the
-            // else branch.
-            if (CmdValue > 75)
+            // CmdValue is compared against OverdriveThreshold (75): 144 takes this branch, while
+            // 75 and 60 take the else branch.
+            if (CmdValue > OverdriveThreshold)
             {
 
                 foreach (var item in profile.BuildAllCMD(model, version))
@@ -34,33 +37,11 @@
 
                         if (relatedCmd == CommandType.Overdrive)
                         {
-                            // ImageAntiBlur 1 disables response time and 0 enables it; any other
-                            // value leaves it as it was.
-                            if (profile.Perfessional.ImageAntiBlur.CmdValue == 1)
-                            {
-                                profile.Gaming.ResponseTime.Enabled = false;
-                            }
-                            else if (profile.Perfessional.ImageAntiBlur.CmdValue == 0)
-                            {
-                                profile.Gaming.ResponseTime.Enabled = true;
-                            }
-                            // The rule is returned whatever ImageAntiBlur holds, with the second
-                            // argument false.
-                            return new BaseCmdRule(new BaseCmd { CmdType = CommandType.Overdrive, Enabled = true, CmdValue = 0 }, false);
+                            return EnableOverdrive(profile);
 
                         }
-                        else
-                        {
-                            // The table is empty, so non-Overdrive types return null.
-                            if (EnableBehaviorDictionary.ContainsKey(relatedCmd))
-                            {
-                                return EnableBehaviorDictionary[relatedCmd];
-                            }
-                            else
-                            {
-                                return null;
-                            }
-                        }
+                        // The table is empty, so non-Overdrive types return null.
+                        return FindRule(EnableBehaviorDictionary, relatedCmd);
 
                     }
                 }
@@ -74,27 +55,11 @@
 
                         if (relatedCmd == CommandType.Overdrive)
                         {
-                            // Response time is enabled whenever the rate drops to 75 or below.
-                            profile.Gaming.ResponseTime.Enabled = true;
-                            // This writes the profile directly, so any behaviour that reads
-                            // ImageAntiBlur afterwards sees 0, such as the FreeSync and HDCR rules
-                            // on this model.
-                            profile.Perfessional.ImageAntiBlur.CmdValue = 0;
-                            // Overdrive is disabled with the rule's second argument true.
-                            return new BaseCmdRule(new BaseCmd { CmdType = CommandType.Overdrive, Enabled = false, CmdValue = 0 }, true);
+                            return DisableOverdrive(profile);
 
                         }
-                        else
-                        {
-                            if (DisableBehaviorDictionary.ContainsKey(relatedCmd))
-                            {
-                                return DisableBehaviorDictionary[relatedCmd];
-                            }
-                            else
-                            {
-                                return null;
-                            }
-                        }
+                        // The table is empty, so non-Overdrive types return null.
+                        return FindRule(DisableBehaviorDictionary, relatedCmd);
 
                     }
                 }
@@ -107,12 +72,48 @@
 
 
 
+        // Above the threshold Overdrive stays enabled. ImageAntiBlur 1 disables response time and
+        // 0 enables it; any other value leaves it as it was. The rule is returned whatever
+        // ImageAntiBlur holds, with the second argument false.
+        BaseCmdRule EnableOverdrive(ProfileInfo profile)
+        {
+            if (profile.Perfessional.ImageAntiBlur.CmdValue == 1)
+            {
+                profile.Gaming.ResponseTime.Enabled = false;
+            }
+            else if (profile.Perfessional.ImageAntiBlur.CmdValue == 0)
+            {
+                profile.Gaming.ResponseTime.Enabled = true;
+            }
+            return new BaseCmdRule(new BaseCmd { CmdType = CommandType.Overdrive, Enabled = true, CmdValue = 0 }, false);
+        }
+
+        // At or below the threshold response time is enabled and Overdrive is disabled with the
+        // rule's second argument true. This writes the profile directly, so any behaviour that
+        // reads ImageAntiBlur afterwards sees 0, such as the FreeSync and HDCR rules on this model.
+        BaseCmdRule DisableOverdrive(ProfileInfo profile)
+        {
+            profile.Gaming.ResponseTime.Enabled = true;
+            profile.Perfessional.ImageAntiBlur.CmdValue = 0;
+            return new BaseCmdRule(new BaseCmd { CmdType = CommandType.Overdrive, Enabled = false, CmdValue = 0 }, true);
+        }
+
+        // Looks up the rule for a non-Overdrive type; null when the table has no entry for it.
+        BaseCmdRule FindRule(Dictionary<CommandType, BaseCmdRule> table, CommandType relatedCmd)
+        {
+            BaseCmdRule rule;
+            return table.TryGetValue(relatedCmd, out rule) ? rule : null;
+        }
+
+
+        // Rules for non-Overdrive types above OverdriveThreshold; empty on this model.
         Dictionary<CommandType, BaseCmdRule> EnableBehaviorDictionary = new Dictionary<CommandType, BaseCmdRule>
         {
             
         };
 
 
+        // Rules for non-Overdrive types at or below OverdriveThreshold; empty on this model.
         Dictionary<CommandType, BaseCmdRule> DisableBehaviorDictionary = new Dictionary<CommandType, BaseCmdRule>
         {
 
